Reading one commission by id or by code, in any of its three shapes, always answers NotFound for a deactivated record, even though the activation methods can still find that record and switch it back on. A caller therefore cannot look at a deactivated commission before deciding whether to reactivate it. Let callers ask these single-record reads to return deactivated commissions of the current Eid as well. When a code is shared, an active commission must still win over a deactivated one. Callers who do not ask must get exactly what they get today.

The single-record reads all have the same shape. They filter on the key, on `_global.Eid` and on `x.Active`, take the first row, and throw an `ApiException` with `NotFound` when there is none. The `x.Active` term is fixed in all six of them: `GetById`, `GetFullById`, `GetBaseById`, `GetByCode`, `GetFullByCode` and `GetBaseByCode`. A caller has no way to relax it.

The comment in `GetById` already names the awkward result: a deactivated record reports `NotFound` there, although `SetActiveById` can still find it. So a commission can be switched back on by someone who has no means in these reads of seeing what it contains. A screen that offers reactivation would have to do it blind, or keep its own copy of the data from before the record was deactivated. That is the gap I want to close.

I add an optional `includeInactive` parameter, false by default, to each of the six methods. An optional parameter suits this better than six more methods, because the question asked is still "give me this commission" and only the accepted state differs. The entity, view and base view forms should all get it, since a caller picks a form for the amount of detail it needs, and that choice has nothing to do with whether the record is active.

For the id reads the filter becomes `(x.Active || includeInactive)` in place of `x.Active`. With the default this reduces to the present condition. With true, the activity term stops mattering and only the id and the `Eid` decide. The parentheses are essential: without them the `||` would bind more loosely than the `&&` chain, and passing true would match every row of every `Eid`.

Take id 7, belonging to the current `Eid` and deactivated. Today `GetById(7)` finds no row, because `x.Active` is false, and throws `NotFound`. Afterwards `GetById(7)` still throws, while `GetById(7, true)` evaluates the last term as false or true, finds the row and returns it. If row 7 belongs to another `Eid`, both calls throw, because the `Eid` comparison is untouched.

The code reads need more care. The comment in `GetByCode` says that several active rows may share a code and that the query sets no order. If I used the same widened filter there, a code carried by one active and one deactivated row could give back either of them. Asking to include deactivated records would then sometimes hide the live one, which is a worse answer than today's.

So the code reads keep their present query as it is and run a second one only when the first comes back empty and the caller passed true. The second query asks for `!x.Active` with the same code and `Eid`. Suppose code "C10" belongs to row 3, active, and row 9, deactivated. Today `GetByCode("C10")` returns row 3, and `GetByCode("C10", true)` will return row 3 too. If row 3 is also deactivated, the present method throws `NotFound`; the new call with true returns one of the two, and the call without it still throws.

Sorting a widened result by its active state would do this in one query, and I considered it. But the rows that come back are returned directly as `ComCommissionObject` and the two view objects, and nothing in these methods shows that those types carry an `Active` member to sort on. The filters prove it only for the types they are written against. Two small lookups rest on nothing uncertain, and the extra round trip happens only when the flag is set and no active row matched.

Among several deactivated rows with one code, the second lookup picks one without an order, just as the active lookup does now. I leave that as it is and say so in the comment. A caller who needs a particular record should read it by id. It also matters for reactivation: having read a deactivated record by its code, the safer next step is to switch it by the id of the record that was read, since a switch by code may settle on a different row.

Existing calls written with one argument keep compiling and keep their results, since false restores the old condition in the id reads and skips the second lookup in the code reads. `Update` is described in the header as calling `GetById` first, and it probably passes only the id, so it should go on refusing deactivated records. Code that passes one of these methods as a method group to a one-parameter delegate would need a lambda instead, and separately built assemblies need a rebuild. Reads that return several commissions stay limited to active rows; they are a different question and nothing here needs them to change.

One thing to check outside this class is the database side. The view forms can return a deactivated commission only if the views themselves contain such rows. The fact that the present methods filter the views on `x.Active` suggests that they do, because the term would otherwise be pointless, but the view definitions should confirm it. The comments need attention as well: the header states flatly that reads keep only active rows, and the one in `GetById` says a deactivated record always reports `NotFound`, so both have to describe the option.

Tests should pin down each of the six methods with a deactivated record: `NotFound` without the flag, and the record with it. A record of another `Eid` has to give `NotFound` in both cases, which guards the parentheses in the id filter. For the code reads, an active and a deactivated row sharing a code should return the active one with the flag set, ideally with the deactivated row stored first so that a lucky order cannot hide a mistake. An id or code that does not exist at all should still throw `NotFound` when the flag is true.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts, updates and toggles commission records, and every lookup is limited to the Eid
- * held by the shared Global instance. Reads also keep only active rows. Each read comes in three
+ * held by the shared Global instance. Reads also keep only active rows, except that a single-record
+ * read called with includeInactive can return a deactivated row too. Each read comes in three
  * shapes: the ComCommission entity, the ViewComCommission view and the ViewComCommissionBase view,
  * each mapped to its own object type. Single-record reads throw ApiException with NotFound when no
  * row matches. Insert and Update go through BulkInsert and BulkUpdate, and Update first calls
@@ -39,23 +40,33 @@
         _global = global ?? throw new ArgumentNullException(nameof(global));
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     }
-    public async Task<ComCommissionObject> GetById(int id)
-    {
-        // Because of the Active filter, a deactivated record reports NotFound here, although
-        // SetActiveById can still find it.
-        var data = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-        var result = data.FirstOrDefault();
-        return result ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-    }
-    public async Task<ViewComCommissionObject> GetFullById(int id)
-    {
-        var data = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-        var result = data.FirstOrDefault();
-        return result ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-    }
-    public async Task<ViewComCommissionBaseObject> GetBaseById(int id)
-    {
-        var data = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    /// <summary>
+    /// A deactivated record reports NotFound unless includeInactive is true. A record of another
+    /// Eid reports NotFound either way.
+    /// </summary>
+    public async Task<ComCommissionObject> GetById(int id, bool includeInactive = false)
+    {
+        // SetActiveById also finds deactivated records, so includeInactive lets a caller read a
+        // record before switching it back on.
+        var data = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (x.Active || includeInactive));
+        var result = data.FirstOrDefault();
+        return result ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+    }
+    /// <summary>
+    /// Treats includeInactive as GetById does, reading from the ViewComCommission view.
+    /// </summary>
+    public async Task<ViewComCommissionObject> GetFullById(int id, bool includeInactive = false)
+    {
+        var data = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (x.Active || includeInactive));
+        var result = data.FirstOrDefault();
+        return result ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+    }
+    /// <summary>
+    /// Treats includeInactive as GetById does, reading from the ViewComCommissionBase view.
+    /// </summary>
+    public async Task<ViewComCommissionBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        var data = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (x.Active || includeInactive));
         var result = data.FirstOrDefault();
         return result ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
     }
@@ -97,24 +108,50 @@
                      select commission);
         return _mapper.Map<List<ViewComCommissionBaseObject>>(query);
     }
-    public async Task<ComCommissionObject> GetByCode(string code)
+    /// <summary>
+    /// An active record always wins. With includeInactive, a deactivated record is returned only
+    /// when no active record of this Eid has the code.
+    /// </summary>
+    public async Task<ComCommissionObject> GetByCode(string code, bool includeInactive = false)
     {
         // If several active rows of this Eid share a code, FirstOrDefault returns one of them, and
-        // the query sets no order.
+        // the query sets no order. The same holds for deactivated rows in the second lookup.
         var data = await GetFilteredAsync(x => x.CommissionCode == code && x.Eid == _global.Eid && x.Active);
         var result = data.FirstOrDefault();
-        return result ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-    }
-    public async Task<ViewComCommissionObject> GetFullByCode(string code)
+        if (result is null && includeInactive)
+        {
+            // A separate lookup keeps a deactivated row from being picked over an active one.
+            var inactive = await GetFilteredAsync(x => x.CommissionCode == code && x.Eid == _global.Eid && !x.Active);
+            result = inactive.FirstOrDefault();
+        }
+        return result ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+    }
+    /// <summary>
+    /// Treats includeInactive as GetByCode does, reading from the ViewComCommission view.
+    /// </summary>
+    public async Task<ViewComCommissionObject> GetFullByCode(string code, bool includeInactive = false)
     {
         var data = await GetViewFilteredAsync(x => x.CommissionCode == code && x.Eid == _global.Eid && x.Active);
         var result = data.FirstOrDefault();
-        return result ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-    }
-    public async Task<ViewComCommissionBaseObject> GetBaseByCode(string code)
+        if (result is null && includeInactive)
+        {
+            var inactive = await GetViewFilteredAsync(x => x.CommissionCode == code && x.Eid == _global.Eid && !x.Active);
+            result = inactive.FirstOrDefault();
+        }
+        return result ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+    }
+    /// <summary>
+    /// Treats includeInactive as GetByCode does, reading from the ViewComCommissionBase view.
+    /// </summary>
+    public async Task<ViewComCommissionBaseObject> GetBaseByCode(string code, bool includeInactive = false)
     {
         var data = await GetViewBaseFilteredAsync(x => x.CommissionCode == code && x.Eid == _global.Eid && x.Active);
         var result = data.FirstOrDefault();
+        if (result is null && includeInactive)
+        {
+            var inactive = await GetViewBaseFilteredAsync(x => x.CommissionCode == code && x.Eid == _global.Eid && !x.Active);
+            result = inactive.FirstOrDefault();
+        }
         return result ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
     }
     public async Task<List<ComCommissionObject>> GetAll(string cmmKeyword, string? spName = null, int? foreignValue = null)
